The text describing the NushatShiluv2011 validation doesn't help the people who rely on it. The class description talks about access modifiers, and the method description opens with what isn't returned. Neither tells a caller that later checks are skipped once an earlier one adds category-3 errors, so a short error list is easily misread as a clean result. Inside the method, the ends of the nested blocks all carry the same long condition, so it is hard to tell which check each one closes. Make this wording clear and consistent, without changing any validation result.

The method validates in a chain, and a gate opens only if nothing before it has raised the category-3 error count. That is the most important fact for anyone reading its result, yet outside the method body only the comment at the top of the file states it. The class summary says the class is internal and keeps no static state. The method summary starts with "Nothing is returned" and goes on to the ref_ prefixes. Both are true, but neither is what a caller needs first.

The consequence is a plausible misreading. Suppose the birth date is wrong and the basic check adds one category-3 error. The work-period check and every chained check after it are then skipped, and the error data says nothing about the pension details. A caller with only the present summary can take that silence as approval. I want the description to say outright that a later step with no findings may never have run.

The method text therefore gets a short summary of what the method does, remarks that set out the chain, and one param entry per argument. What the old summary says correctly is kept: the ref_ names are not C# ref parameters, the given objects are filled rather than replaced, and the two Kelet arguments are only read. The last point fits better on the parameters themselves, where an editor shows it while the call is being typed. The class summary now leads with its purpose and keeps the facts about assembly visibility and static state.

The other weak spot is the run of closing braces. Four of them carry the same comment, a copy of the full condition, so indentation is the only thing that tells them apart. The outermost copy isn't even faithful: it puts the exit count on the left, while the condition it closes puts the entry count there. The comment above that condition already calls it Gate 1, so I reuse that vocabulary and label each brace with its gate number and the check behind it. Shorter copies of the condition would still all look alike, and dropping the comments would leave a reader counting braces after very long argument lists.

I also turn the first condition around so that the exit count comes first, the order its old closing comment already used. Both operands are Int32, so the comparison is symmetric. With an entry count of 2 and an exit count of 3, the present line evaluates 2 == 3 and the new one 3 == 2; both are false and the block is skipped. With 2 and 2, both are true and the work-period check runs. Flattening the nesting into early exits would get rid of the braces altogether, but the final procedure has to run on every path, and that is a bigger restructuring than a wording problem deserves.

One detail needs careful wording. The past and current exempt amounts share a gate, so category-3 errors from the first do not prevent the second from running. The file header lists them in one breath without saying so, which leaves room to assume that every step is guarded separately. I spell it out in the header and mark Gate 2 as always running both. I also describe a gate by equality with the entry count, because that is what the condition tests. Errors present when that count is taken don't close anything by themselves.

The signature, the parameter names and the order of the checks stay as they are, so existing calls compile and behave as before. The param names have to match the signature exactly, including the odd spelling in ref_bH_WiseRetUnits_Validtae_3_ErrorData; otherwise the compiler warns when documentation output is turned on. If the gates are ever reordered, the header, the remarks and the brace labels have to move with them.

A wording change needs no new test of its own. The one executable line is the turned condition, and a useful check for it has two cases: input whose basic data is valid reaches the work-period check, and input whose basic check adds a category-3 error does not. In the second case the final procedure should still run, as the comment after the last brace promises.

@@ -4,9 +4,11 @@
  * caller's calculator object from its input, and asks that object for the name hierarchies and
  * control details of the fields it checks. It then runs the checks from
  * BH_CalculatorsUnits_Validate_1 in a fixed chain: basic data, work period, past and current
- * exempt amounts, ShiurMizui, then pension details. Before each deeper step it compares the
- * category-3 error count with the count taken at entry, and it stops descending once that count
- * has grown. A final procedure from BH_CommonUnits_Validate_2 runs on every path.
+ * exempt amounts, ShiurMizui, then pension details. Gates 1 to 4 guard the steps after basic
+ * data: each compares the category-3 error count with the count taken at entry, and the chain
+ * stops at the first gate where the two differ. The past and current exempt amounts share one
+ * gate, so errors in the first do not skip the second. A final procedure from
+ * BH_CommonUnits_Validate_2 runs on every path.
  */
 using System;
 
@@ -39,18 +41,32 @@
 
 namespace BH_Calculators.BH_CalculatorsUnits.CalculatorsUnits_Validate_2_ForNameSpace {
     /// <summary>
-    /// The class has no access modifier, so it is internal to its assembly. It keeps no static
-    /// state: everything lives in the method's locals or in the objects the caller passes in.
+    /// Entry point for validating the input of the NushatShiluv2011 calculator. It is internal to
+    /// its assembly and keeps no static state: everything lives in the method's locals or in the
+    /// objects the caller passes in.
     /// </summary>
     static class BH_CalculatorsUnits_Validate_2 {
 
         /// <summary>
-        /// Nothing is returned. The caller reads the outcome from the error data object and finds
-        /// its calculator object filled from bH_CalculatorsUnits_Kelet. The ref_ prefixes are only
-        /// part of the names; these are not C# ref parameters. The method sets up and fills the
-        /// objects it is given rather than replacing them, and reads the two Kelet parameters only
-        /// as sources.
+        /// Fills the calculator object from its input, checks it step by step and collects the
+        /// findings in the error data object. Nothing is returned.
         /// </summary>
+        /// <remarks>
+        /// The ref_ prefixes are only part of the names; these are not C# ref parameters. The
+        /// method sets up and fills the objects it is given rather than replacing them.
+        /// <para>Basic data is always checked. The later checks sit behind four gates, each open
+        /// only while the category-3 error count equals the count taken at entry:</para>
+        /// <para>Gate 1: work period.</para>
+        /// <para>Gate 2: past and current exempt amounts, always both.</para>
+        /// <para>Gate 3: ShiurMizui.</para>
+        /// <para>Gate 4: pension details.</para>
+        /// <para>When a later step has no findings, it may not have run at all; that alone does
+        /// not mean its fields are valid.</para>
+        /// </remarks>
+        /// <param name="bH_CalculatorsUnits_UserDef_Kelet">User definition input. Only read as a source.</param>
+        /// <param name="bH_CalculatorsUnits_Kelet">Calculator input. Only read as a source.</param>
+        /// <param name="ref_bH_WiseRetUnits_Validtae_3_ErrorData">Set up here, then receives the findings. The caller reads the outcome from it.</param>
+        /// <param name="ref_bH_CalculatorsUnits_5_NushatShiluv2011">Calculator object, filled from bH_CalculatorsUnits_Kelet.</param>
         public static void P_BH_CalculatorsUnits_CalculatorNushatShiluv2011_Validate ( T_BH_WiseRet_UserDef_Kelet bH_CalculatorsUnits_UserDef_Kelet,
                                                                                        T_BH_CalculatorNushatShiluv2011_Kelet bH_CalculatorsUnits_Kelet,
                                                                                        T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_3_ErrorData,
@@ -200,7 +216,7 @@
 
             // Gate 1: the work-period check takes the same birth and calculation dates the basic
             // check just examined, so it runs only if the basic check added no category-3 error.
-            if ( NumIn_EntryErrorsCundAccurancesNumberOfSimpleErrors == NumIn_ExitErrorsCundAccurancesNumberOfSimpleErrors ) {
+            if ( NumIn_ExitErrorsCundAccurancesNumberOfSimpleErrors == NumIn_EntryErrorsCundAccurancesNumberOfSimpleErrors ) {
 
                 // Checks TkufatAvodaBeginaMeshulemetKizva against the birth and calculation dates.
                 // It is the only step given the StopDate hierarchy list, and it shares
@@ -316,11 +332,11 @@
                                                                                                                                       LocalLo_ValidationControlPropertis, // T_BH_ValidationControlPropertis Plt_ValidationControlPropertis
                                                                                                                                       ref_bH_WiseRetUnits_Validtae_3_ErrorData );
 
-                        } //if ( NumIn_ExitErrorsCundAccurancesNumberOfSimpleErrors == NumIn_EntryErrorsCundAccurancesNumberOfSimpleErrors ) {
-                    } //if ( NumIn_ExitErrorsCundAccurancesNumberOfSimpleErrors == NumIn_EntryErrorsCundAccurancesNumberOfSimpleErrors ) {
-                } //if ( NumIn_ExitErrorsCundAccurancesNumberOfSimpleErrors == NumIn_EntryErrorsCundAccurancesNumberOfSimpleErrors ) {
-
-            } //if ( NumIn_ExitErrorsCundAccurancesNumberOfSimpleErrors == NumIn_EntryErrorsCundAccurancesNumberOfSimpleErrors ) {
+                        } // Gate 4: pension details
+                    } // Gate 3: ShiurMizui
+                } // Gate 2: past and current exempt amounts
+
+            } // Gate 1: work period
 
             // Runs on every path, whichever gate stopped the chain, so the final procedure always
             // sees whatever errors were collected. The 0 and the flag are passed as given.
